Choosing a suggestion from the keyboard is awkward. Pressing Down moves keyboard focus out of the text box into the suggestion list. Any further typing then goes to the list instead of the text, and sometimes the first item is selected but never focused.

Down and Up should instead move a highlight through the suggestions while the caret stays in the box, so typing can continue. Enter or Tab should take the highlighted suggestion. With nothing highlighted, those keys should behave as they do today. Taking a suggestion must not immediately reopen the list.

Today the text box's PreviewKeyDown handler does something only while the popup is open. On Down it sets the list's SelectedIndex to 0, asks the ItemContainerGenerator for the container at index 0 and focuses it when one exists. On Escape it closes the popup. After Down, keyboard focus sits in a ListBoxItem inside the popup. The list's own KeyDown handler then takes Enter and Escape, and every other key goes to the ListBox. Letters start the ListBox's text search instead of extending the text in the box. The existing comment admits the other weak spot: if the container has not been generated yet, the item is selected but nothing is focused. Focus stays in the box, Enter goes wherever it would have gone, and the selection is invisible to the user.

The root cause is that keyboard choice works by moving focus. Focus is the wrong tool here. The list only needs to show which item would be taken. The caret should stay where the user types. If the box keeps focus and the ListBox selection acts as the highlight, container generation stops mattering, because setting SelectedIndex and calling ScrollIntoView works whether or not the item is realised. Typing keeps reaching the box, so TextChanged fires, Refresh rebuilds the matches, and the highlight follows naturally.

I considered keeping the focus model and fixing the missing container, for example by calling UpdateLayout or waiting on the generator's status. That only solves the second symptom. Typing would still be swallowed by the list. The comment on LostKeyboardFocus already shows the code has to work around focus leaving the box. Keeping focus in the box removes that need for the keyboard path. The mouse path stays as it is: a click on an item still focuses it, the LostKeyboardFocus guard keeps the popup open, and MouseUp calls Commit. The list's KeyDown handler also stays, for the case where a click has put focus in the list.

The new PreviewKeyDown becomes a switch. Down and Up go through a small MoveSelection helper and are marked handled, so the caret does not jump to the start or end of the text. Enter and Tab call Commit only when SelectedItem is not null, and are marked handled only then. With no highlight, Enter still reaches whatever it reached before, such as a default button, and Tab still moves focus. Once focus leaves the box, the existing LostKeyboardFocus handler closes the popup. Escape keeps its current behaviour exactly: it closes the popup and is not marked handled.

MoveSelection adds the step to the current index. Going below zero clamps to -1, which means "back to the typed text". Going past the end clamps to the last item. A highlight is scrolled into view only when the index is at least 0. With SelectedIndex at -1, Down gives 0 and Up gives -2, which is clamped to -1, so Up with nothing highlighted is harmless. I chose clamping over wrapping because "Up from the first item returns to the text" is a clearer way out of the list than jumping to the bottom.

Refresh also has to start each new list with nothing highlighted. Assigning a new ItemsSource probably keeps a selected string if an equal one is in the new list. That would let Enter take an item the user never picked after narrowing the text. So SelectedIndex is set to -1 right after the new matches are assigned. This also means a highlight never survives typing, which is what someone who types past a suggestion expects.

The subtle case is Commit. Today Commit runs while the list has focus, so the Refresh triggered by setting Text hits the !textBox.IsKeyboardFocused check and closes the popup. With keyboard choice, the box has focus during Commit. Take items "Apple" and "Apple Pie" with text "ap". Down highlights "Apple" and Enter commits it. Text becomes "Apple", and Refresh would then list "Apple Pie", since it starts with "Apple" and is not equal to it, and reopen the popup. A private committing flag, set around the Text assignment and checked first in Refresh, closes the popup instead. I wrap the assignment in try/finally so a throwing TextChanged subscriber cannot leave the flag stuck at true and disable suggestions for good. The comment above the check in Refresh, which currently says Commit runs while the list has focus, has to be rewritten. The same goes for the comment on LostKeyboardFocus, which says focus enters the list when Down is pressed, and for the header comment, which describes Down moving focus.

Here is a worked example with items "Apple", "Apricot" and "apple" and text "ap". Refresh lists all three, because the match ignores case and Distinct keeps both spellings. Under the present lines, Down selects "Apple" and possibly focuses it. Typing "r" then goes to the ListBox and the text stays "ap". Under the new lines, Down highlights "Apple" and Down again highlights "Apricot", with the caret still in the box. Typing "r" makes the text "apr". Refresh then lists only "Apricot" with nothing highlighted, and Enter passes through untouched. Down and then Enter set the text to "Apricot". The popup stays closed and the caret ends at position 7.

The list built in Refresh and its matching rules are unchanged, and so are the public constructor and ItemsSource. The way uListTextBox creates the helper and assigns ListSource to ItemsSource keeps working as before. Commit still returns early when nothing is selected, still moves the caret to the end, closes the popup and focuses the box.

A test should check several things. Down from no highlight selects index 0 and Up from index 0 returns to -1. Down on the last item stays there. Enter and Tab with no highlight are not marked handled. Enter with a highlight sets the text and leaves the popup closed even when longer matches exist. Typing after a highlight clears it. A click on an item still commits through MouseUp.

@@ -1,7 +1,8 @@
 /*
  * Shows a suggestion popup under a TextBox. Every text change calls Refresh, which fills a ListBox
- * with the matching display strings and opens the popup when there are any. The Down key moves
- * focus into the list. A click or Enter calls Commit, which copies the chosen string into the box,
+ * with the matching display strings and opens the popup when there are any. The Down and Up keys
+ * move a highlight through the list while focus stays in the box, so typing goes on. A click, or
+ * Enter or Tab with an item highlighted, calls Commit, which copies the chosen string into the box,
  * closes the popup and gives focus back to the box.
  */
 using System.Collections;
@@ -23,6 +24,8 @@
         private TextBox textBox;
         private Popup popup;
         private ListBox listBox;
+        // True while Commit writes the chosen text, so that Refresh does not reopen the list.
+        private bool committing;
 
         public AdornerAutoComplate(TextBox textBox)
         {
@@ -33,8 +36,8 @@
 
             textBox.TextChanged += (s, e) => Refresh();
             textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
-            // The popup stays open when focus moves into the list, which happens when Down is
-            // pressed.
+            // The popup stays open when focus moves into the list, which happens when an item is
+            // clicked.
             textBox.LostKeyboardFocus += (s, e) =>
             {
                 if (!listBox.IsKeyboardFocusWithin) popup.IsOpen = false;
@@ -52,9 +55,10 @@
         private void Refresh()
         {
             string text = textBox.Text;
-            // Commit sets Text while the list has focus, so this check closes the popup instead of
-            // reopening it.
-            if (ItemsSource == null || string.IsNullOrEmpty(text) || !textBox.IsKeyboardFocused)
+            // Commit sets Text itself. After a keyboard choice the box still has focus, so the
+            // committing flag closes the popup instead of reopening it; after a click the list has
+            // focus, which the focus check covers.
+            if (committing || ItemsSource == null || string.IsNullOrEmpty(text) || !textBox.IsKeyboardFocused)
             {
                 popup.IsOpen = false;
                 return;
@@ -69,31 +73,66 @@
                 .Distinct()
                 .ToList();
             listBox.ItemsSource = matches;
+            // A new list starts with nothing highlighted, so Enter keeps the typed text until Down
+            // or Up picks an item.
+            listBox.SelectedIndex = -1;
             popup.IsOpen = matches.Count > 0;
         }
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (!popup.IsOpen) return;
-            if (e.Key == Key.Down)
+            switch (e.Key)
             {
-                listBox.SelectedIndex = 0;
-                // The item container may not exist yet. The item is then selected but not focused.
-                ListBoxItem item = listBox.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
-                if (item != null) item.Focus();
-                e.Handled = true;
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.Tab:
+                    // Without a highlight the key keeps its usual meaning for the box.
+                    if (listBox.SelectedItem != null)
+                    {
+                        Commit();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    popup.IsOpen = false;
+                    break;
             }
-            else if (e.Key == Key.Escape)
-            {
-                popup.IsOpen = false;
-            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = listBox.Items.Count;
+            if (count == 0) return;
+            int index = listBox.SelectedIndex + step;
+            // Up from the first item goes back to the typed text; Down on the last item stays there.
+            if (index < 0) index = -1;
+            else if (index >= count) index = count - 1;
+            listBox.SelectedIndex = index;
+            // The box keeps focus, so the item needs no container; scrolling brings it into view.
+            if (index >= 0) listBox.ScrollIntoView(listBox.SelectedItem);
         }
 
         private void Commit()
         {
             if (listBox.SelectedItem == null) return;
             // The list holds display strings, so ToString gives the chosen text.
-            textBox.Text = listBox.SelectedItem.ToString();
+            committing = true;
+            try
+            {
+                textBox.Text = listBox.SelectedItem.ToString();
+            }
+            finally
+            {
+                committing = false;
+            }
             textBox.CaretIndex = textBox.Text.Length;
             popup.IsOpen = false;
             textBox.Focus();
